Account number and byte comparisons in the shared helper class create throwaway work on every call. Comparing two account numbers builds trimmed, zero-stripped copies of both strings, and padded account numbers with leading zeros are the common case. These comparisons run whenever accounts are matched against user parameter data or SEPA account info, often inside loops over all accounts. Byte array comparison and integer parsing of plain digit strings also do more work than needed. These helpers should compare and parse without allocating, while returning exactly what they return today for every input.

CompareAcctNo normalises both arguments by calling Trim() and then TrimStart('0') on each. It compares the lengths of the results and falls back to String.CompareOrdinal on the two normalised strings. Each TrimStart('0') returns a new string whenever the account number has leading zeros. For ten-digit padded numbers like "0012345678" that is the normal case. So a single comparison usually costs one or two short-lived allocations. The routine is used to look up an account in user parameter data and in SEPA account responses, and to decide whether two account objects refer to the same account. Those lookups probably iterate over every known account, so the garbage grows with the number of accounts times the number of lookups.

The same result can be had without copying anything. Trim() removes characters for which Char.IsWhiteSpace is true from both ends. TrimStart('0') then removes zeros from the front of what remains. I can find the start and end index of that same region directly in the original string. First skip white space from the front, then back off white space from the end, then skip zeros from the start while the start stays below the end. The order matters. Zeros are stripped only after white space, so " 00 12" keeps its inner space exactly as the old chain would ("00 12", then " 12"). I put that scan into a private helper at the bottom of the class. It returns the start index and passes the end back through an out parameter, so both arguments go through the same code.

With the bounds known, the length check stays as it is: if the significant lengths differ, the result is their difference, just as s1.Length - s2.Length was. If they are equal, I use String.CompareOrdinal(strA, indexA, strB, indexB, length). That is the same ordinal comparison the documentation comment refers to, applied to the same characters, so the sign of the result does not change. The comment on the method remains correct. I return 0 directly when the significant length is zero (both all zeros or blank), so the substring overload never has to deal with an index at the end of the string.

Two more shortcuts fit naturally. When both arguments are the same reference, the answer is 0 without scanning. Under the old code the same string normalised identically and compared equal, so that is no behaviour change. The null handling at the top is untouched and still defers to String.CompareOrdinal(sAcctNo1, sAcctNo2).

Take "0012345678" against "12345678". Today the first argument becomes a new string "12345678" and the second stays "12345678". Both lengths are 8 and the ordinal comparison gives 0. With the index scan, the bounds are 2 to 10 and 0 to 8, both lengths are 8, and comparing eight characters from those offsets gives 0, with nothing allocated. For " 0123 " against "124", the old chain yields "123" and "124", which compare negative. The scan gives start 2 and end 5 for the first, 0 and 3 for the second, and the same negative ordinal result.

CompareBytes is used for key fingerprints and derived passphrase checks. It walks byte by byte. I add a reference-equality shortcut after the null check and compare eight bytes per step with BitConverter.ToInt64, finishing any remaining tail byte by byte. Both arrays have the same length by then, so every eight-byte read stays in range for both. The result is still true only for equal length and equal content, and false at the first difference. The early return on a mismatch was already there, so nothing about when it stops becomes different in kind.

TryParseInt32 goes through Int32.TryParse with culture and style handling even for the commonest input, a bare run of decimal digits. I add a fast path. If the text has between one and nine characters and all of them are '0' to '9', it accumulates the value directly. Nine digits top out at 999,999,999, which cannot overflow an int, so the fast result always equals what Int32.TryParse would return for that text. Anything else falls through to the existing Trim and TryParse path unchanged. That includes a sign, surrounding white space, ten or more digits, or an empty string. The null check moves to the top of the method and still returns nDefault. So "120000" yields 120000 through the fast path, while "-5", " 42" and "1234567890" are still handled by TryParse as before, and "9999999999" still yields the default.

An alternative for TryParseInt32 would be to let TryParse skip white space itself through NumberStyles. But NumberStyles accepts a narrower white-space set than Char.IsWhiteSpace, so texts padded with other space characters would change from parsed to default. I leave that path alone. For CompareAcctNo I considered caching normalised forms, but the strings come from many places and the index scan already removes all allocation, so a cache would only add state.

Nothing outside these helpers needs to change. The signatures, names and results stay the same, and every caller keeps compiling and getting the same values. The new helper is private.

Tests should pin down CompareAcctNo for leading zeros ("0012" vs "12"), surrounding white space (" 12 " vs "012"), white space between zeros and digits (" 00 12" vs " 12"), all-zero and blank inputs ("000" vs "" is 0), different significant lengths, and the sign for equal lengths. CompareBytes needs cases for lengths below eight, exactly eight, and a multiple of eight plus a tail, with a difference in the last tail byte and one inside a word. TryParseInt32 needs cases for nine and ten digits, a sign, surrounding white space, the empty string and null.

@@ -17,8 +17,29 @@
 		/// </summary>
 		public static int TryParseInt32(string sValue, int nDefault)
 		{
+			if (sValue == null)
+				return nDefault;
+
+			// Fast path: plain unsigned decimal digits that cannot overflow
+			// (at most 9 digits) are converted directly.
+			int nLength = sValue.Length;
+			if (nLength > 0 && nLength <= 9)
+			{
+				int nFast = 0;
+				int i = 0;
+				for (; i < nLength; i++)
+				{
+					char c = sValue[i];
+					if (c < '0' || c > '9')
+						break;
+					nFast = nFast * 10 + (c - '0');
+				}
+				if (i == nLength)
+					return nFast;
+			}
+
 			int nValue;
-			if (sValue != null && Int32.TryParse(sValue.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue))
+			if (Int32.TryParse(sValue.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue))
 				return nValue;
 			return nDefault;
 		}
@@ -70,12 +91,23 @@
 		{
 			if (sAcctNo1 == null || sAcctNo2 == null)
 				return String.CompareOrdinal(sAcctNo1, sAcctNo2);
+			if ((object)sAcctNo1 == (object)sAcctNo2)
+				return 0;
 
-			string s1 = sAcctNo1.Trim().TrimStart('0');
-			string s2 = sAcctNo2.Trim().TrimStart('0');
-			if (s1.Length != s2.Length)
-				return s1.Length - s2.Length;
-			return String.CompareOrdinal(s1, s2);
+			// Locate the significant part in place instead of building
+			// trimmed copies of both strings on every comparison.
+			int nEnd1;
+			int nStart1 = GetAcctNoBounds(sAcctNo1, out nEnd1);
+			int nEnd2;
+			int nStart2 = GetAcctNoBounds(sAcctNo2, out nEnd2);
+
+			int nLength1 = nEnd1 - nStart1;
+			int nLength2 = nEnd2 - nStart2;
+			if (nLength1 != nLength2)
+				return nLength1 - nLength2;
+			if (nLength1 == 0)
+				return 0;
+			return String.CompareOrdinal(sAcctNo1, nStart1, sAcctNo2, nStart2, nLength1);
 		}
 
 		/// <summary>
@@ -85,9 +117,18 @@
 		{
 			if (vb1 == null || vb2 == null)
 				return vb1 == vb2;
+			if (vb1 == vb2)
+				return true;
 			if (vb1.Length != vb2.Length)
 				return false;
-			for (int i = 0; i < vb1.Length; i++)
+
+			// Compare eight bytes per step; only the tail is checked byte by byte.
+			int i = 0;
+			int nWordEnd = vb1.Length - 8;
+			for (; i <= nWordEnd; i += 8)
+				if (BitConverter.ToInt64(vb1, i) != BitConverter.ToInt64(vb2, i))
+					return false;
+			for (; i < vb1.Length; i++)
 				if (vb1[i] != vb2[i])
 					return false;
 			return true;
@@ -100,5 +141,23 @@
 		{
 			return (s == null) ? null : s.Trim();
 		}
+
+		/// <summary>
+		/// Finds the part of an account number that <see cref="CompareAcctNo"/> compares:
+		/// white space trimmed from both ends, then leading zeros skipped.
+		/// </summary>
+		/// <returns>Start index; the end index (exclusive) is returned in <paramref name="nEnd"/>.</returns>
+		private static int GetAcctNoBounds(string s, out int nEnd)
+		{
+			int nStart = 0;
+			nEnd = s.Length;
+			while (nStart < nEnd && Char.IsWhiteSpace(s[nStart]))
+				nStart++;
+			while (nEnd > nStart && Char.IsWhiteSpace(s[nEnd - 1]))
+				nEnd--;
+			while (nStart < nEnd && s[nStart] == '0')
+				nStart++;
+			return nStart;
+		}
 	}
 }
